When a newly added adornment layer changes the sorted order of layers that are already shown, only the new layer is placed; the others stay put, so the text area can draw them in an order that contradicts their positioning info. A child that is not a registered layer also throws the placement off. After any addition, the shown layers should follow the sorted order, with layers already in order and unrelated children left alone. Missing built-in layers should be ordered together as one set, so invalid positioning is reported once for that set rather than at every step.

The fault is in how AddAdornmentLayer turns a sort result into a child position. It registers the new info, sorts every registered info with PositionSorter, looks up where the new info landed, and uses that number directly as an index into the text area's children. That is only right if the children are exactly the registered layers and already stand in the order the sort has just produced. Nothing in the method makes either condition true.

The first condition that breaks is the existing order. The sort covers all infos, so a new one can change how two older ones relate, but the method only ever inserts the new layer. The older layers keep positions chosen by an earlier sort that knew less.

Take two layers, A and B, with no constraint between them, shown as A, B. Now a layer C arrives whose info asks to sit after B and before A. The only valid order is B, C, A, so C has sorted index 1. With two children, index 1 is below the count, so the present code inserts there and the children become A, C, B. Both of C's requests are violated, even though the sort found a perfectly good answer and nothing is logged.

The second condition is that every child is a registered layer. Suppose the children are some other element X followed by layer L1, and L2 sorts after L1. L2 has sorted index 1, which is L1's position in the children, so today the result is X, L2, L1 and the two layers are the wrong way round. Whether such an element ever sits in the text area still has to be checked, but the arithmetic should not depend on its absence.

The remedy is to treat the sort result as the order of the whole set and bring the children into line with it. I want a private ArrangeLayers that sorts once and then walks the sorted infos, keeping the child index that follows the last layer it placed. A layer that is not yet a child goes in at that index. A layer that is already a child should be the next registered layer found from that index onwards; if it is, it stays, otherwise it is taken out and put back there.

For the first example, the walk starts with children A, B. B is at index 1 while the next registered layer is at 0, so B moves and the children are B, A. C is not a child, so it goes in at 1, giving B, C, A. A is then at index 2, exactly where the next layer is expected, and is not touched. For the second example, L1 is the next registered layer after X, so it stays, and L2 is added after it, giving X, L1, L2.

The simplest alternative is to clear the children and add them all back in sorted order. I reject it because it would throw out elements that are not layers, and it would detach every layer on each addition. Taking a WPF element out of its parent and putting it back leads to Unloaded and Loaded events and fresh layout work, so it should happen only to layers that are really out of place. Setting a z-index on each layer is another option, but it would leave the collection order itself wrong for anything that reads the children by position.

Elements that are not registered layers need a clear rule. When looking for the next layer, the walk steps over them, so they never count as a misplaced layer and are never moved themselves. A missing layer goes directly after the previous one, so with children L1, X and a new L2 sorting second, the result is L1, L2, X, as it is today. To recognise a registered layer I check that the child is an AdornmentLayer and that the dictionary maps its info to that same instance; a stray layer that merely shares an info is then treated as foreign.

The walk also has to be safe while it changes the collection. Everything before the running index is either already placed or foreign, so an existing layer that is still to be handled always lies at or beyond that index. When it has to move, its target is lower than its current position, so removing it first does not shift the target. Iterating the sorted list rather than the children means the changes do not disturb the enumeration.

VerifyLayers deserves attention because it now matters when ordering happens. Today each built-in layer goes through AddAdornmentLayer, so creating all five means five sorts over a growing partial set. With rearranging in place, those partial sorts could shuffle layers about before the later infos are known. I prefer that AddLayerPrivate only registers the layer, and that VerifyLayers arranges the set once at the end, if the dictionary has grown. When nothing is missing there is no sort, just as now.

One visible consequence is the logged error. If PositionSorter reports no exact match for partial sets, the present code can log the same message several times during a single VerifyLayers call. Afterwards there is at most one, and it describes the completed set. The error code, category and text stay as they are, and adding a single layer still sorts once and can still log once.

When the sort reports no exact match, I still apply whatever order it gives. The message already says that the order will be undefined, and the present insertion uses that result too. Freezing the older layers in that case would need a second placement rule, and would leave the children matching neither the earlier order nor the new one. Infos with no constraint between them are a related matter: if the sorter settles ties by input order, which it probably does, feeding it the dictionary keys as today keeps its answers the same for the same registered set.

For callers the contract of AddAdornmentLayer holds: a layer whose info is already registered is still ignored, and the signature is unchanged. The adornment generators look up a layer by its info and add one through this method, so they get the better ordering without any work on their side. What they could notice is that an already shown layer may be detached and attached again when a new one alters the order, which is inherent in correcting a child collection.

Tests should pin down the A, B, C case and check the final order of the children, then add a layer that sorts last and confirm that no existing layer leaves its parent. A case with an unrelated child in front should show that it keeps its place and that the layers behind it are in sorted order. For a fresh manager, all five built-in layers should be present in sorted order, and calling VerifyLayers again should leave the children untouched. Adding a second layer with a registered info should still change nothing.

@@ -2,9 +2,10 @@
  * Keeps one adornment layer per AdornmentLayerInfo for an editor text area and shows those layers
  * as children of that area, ordered by each layer's positioning info. The constructor checks that
  * the text area, its document view and that view's syntax editor are present. It then calls
- * VerifyLayers, which creates the five built-in layers through AddLayerPrivate, and each goes
- * through AddAdornmentLayer. AddAdornmentLayer re-sorts every registered info with PositionSorter
- * and inserts the new layer at its sorted index among the children. The dictionary and the
+ * VerifyLayers, which registers the five built-in layers through AddLayerPrivate and arranges them
+ * once as a set. AddAdornmentLayer registers a single layer and arranges the set again.
+ * ArrangeLayers sorts every registered info with PositionSorter and brings the children into that
+ * order, moving only the layers that are out of place. The dictionary and the
  * children collection are shared state that the remove methods keep in step, and the Invalidate
  * methods ask registered layers for a new measure pass.
  */
@@ -72,8 +73,9 @@
         #region AddAdornmentLayer
 
         /// <summary>
-        /// Adds the layer and positions it among the text area's children based on the sorted
-        /// positioning info of the registered layers.
+        /// Adds the layer and orders the text area's layers based on the sorted positioning info of
+        /// all registered layers. Layers that are already shown are moved when the new layer
+        /// changes their sorted order.
         /// </summary>
         internal void AddAdornmentLayer(Primitives.AdornmentLayer adornmentLayerToAdd) {
             // A duplicate info leaves both the dictionary and the children unchanged, so the first
@@ -81,42 +83,9 @@
             if(!this.Layers.ContainsKey(adornmentLayerToAdd.AdornmentLayerInfo)) {
                 this.Layers.Add(adornmentLayerToAdd.AdornmentLayerInfo, adornmentLayerToAdd);
 
-                // Every registered info, including the new one, is sorted again so the new layer's
-                // index reflects its place among all layers.
-                List<ISupportPositioning> adornmentLayerInfoList = new List<ISupportPositioning>(Layers.Count);
-                foreach (AdornmentLayerInfo info in Layers.Keys) {
-                    adornmentLayerInfoList.Add(info);
-                }
-
-                bool exactMatch;
-                PositionSorter.Sort(adornmentLayerInfoList, out exactMatch, null);
-
-                // When the sort reports no exact match the error is only logged; insertion still
-                // uses whatever order the sort produced.
-                if (!exactMatch)
-                {
-                    SyntaxEditorUtilities.LogDebuggerError(
-                        SyntaxEditorCoreErrorCode.InvalidISupportPositioningInfo_AdornmentLayers,
-                        "Layout",
-                        "Invalid ISupportPositioning info specified for one or more AdornmentLayers.  AdornmentLayer order will be undefined.");
-                }
-
-                UIElementCollection children = _viewTextArea.Children;
-                int childrenCount = children.Count;
-
-                // The sorted index is used directly as a child index, so it matches layer order
-                // only while the area's children are the registered layers in that order. For
-                // example, with three layers shown and the new one sorting to index 1, it is
-                // inserted between the first and second children.
-                int desiredIndex = adornmentLayerInfoList.IndexOf(adornmentLayerToAdd.AdornmentLayerInfo);
-                if (desiredIndex > -1) {
-                    // add to end if we weren't able to insert it in the correct position
-                    if (desiredIndex >= childrenCount) {
-                        children.Add(adornmentLayerToAdd);
-                    } else {
-                        children.Insert(desiredIndex, adornmentLayerToAdd);
-                    }
-                }
+                // The new info can change how the existing layers sort, so the whole set is
+                // arranged and not just the new layer.
+                this.ArrangeLayers();
             }
         }
 
@@ -193,6 +162,8 @@
 
         #region VerifyLayers
         internal void VerifyLayers() {
+            int initialLayerCount = this.Layers.Count;
+
             // Each missing built-in layer is created in this sequence; layers already present,
             // including any added earlier through AddAdornmentLayer with the same info, are left
             // alone. The final child order comes from the positioning sort, not from this
@@ -216,6 +187,12 @@
             if(!this.Layers.ContainsKey(AdornmentLayerInfo.Caret)) {
                 this.AddLayerPrivate(AdornmentLayerInfo.Caret);
             }
+
+            // The new layers become children here, in one pass, so that no order is worked out
+            // from an incomplete set.
+            if(this.Layers.Count != initialLayerCount) {
+                this.ArrangeLayers();
+            }
         }
         #endregion VerifyLayers 
 
@@ -224,6 +201,10 @@
         #region Private Methods
 
         #region AddLayerPrivate
+        /// <summary>
+        /// Creates and registers the layer for an info that has none yet. The caller must call
+        /// ArrangeLayers afterwards to show it.
+        /// </summary>
         private void AddLayerPrivate(AdornmentLayerInfo layerInfo) {
             // Optimization - the text foreground layer uses a dedicated layer type.
             Primitives.AdornmentLayer layer;
@@ -234,9 +215,76 @@
             else
                 layer = new Primitives.AdornmentLayer(_documentView, layerInfo);
 
-            this.AddAdornmentLayer(layer);
+            this.Layers.Add(layer.AdornmentLayerInfo, layer);
         }
         #endregion AddLayerPrivate
+
+        #region ArrangeLayers
+        /// <summary>
+        /// Sorts the registered infos and brings the text area's children into that order. Layers
+        /// already in order and children that are not registered layers are not moved.
+        /// </summary>
+        private void ArrangeLayers() {
+            List<ISupportPositioning> sortedInfos = new List<ISupportPositioning>(this.Layers.Count);
+            foreach (AdornmentLayerInfo info in this.Layers.Keys) {
+                sortedInfos.Add(info);
+            }
+
+            bool exactMatch;
+            PositionSorter.Sort(sortedInfos, out exactMatch, null);
+
+            // When the sort reports no exact match the error is only logged; the children still
+            // follow whatever order the sort produced.
+            if (!exactMatch)
+            {
+                SyntaxEditorUtilities.LogDebuggerError(
+                    SyntaxEditorCoreErrorCode.InvalidISupportPositioningInfo_AdornmentLayers,
+                    "Layout",
+                    "Invalid ISupportPositioning info specified for one or more AdornmentLayers.  AdornmentLayer order will be undefined.");
+            }
+
+            UIElementCollection children = _viewTextArea.Children;
+
+            // The child index that follows the last layer placed.
+            int nextIndex = 0;
+            foreach (AdornmentLayerInfo sortedInfo in sortedInfos) {
+                Primitives.AdornmentLayer layer = this.Layers[sortedInfo];
+                int layerIndex = children.IndexOf(layer);
+
+                if (layerIndex < 0) {
+                    layerIndex = nextIndex;
+                    if (layerIndex >= children.Count) {
+                        children.Add(layer);
+                    } else {
+                        children.Insert(layerIndex, layer);
+                    }
+                } else {
+                    // Step over children that are not layers, so they do not make a layer look
+                    // misplaced. The search stops at this layer at the latest.
+                    int expectedIndex = nextIndex;
+                    while (!this.IsRegisteredLayer(children[expectedIndex])) {
+                        expectedIndex++;
+                    }
+
+                    if (layerIndex != expectedIndex) {
+                        children.RemoveAt(layerIndex);
+                        children.Insert(expectedIndex, layer);
+                        layerIndex = expectedIndex;
+                    }
+                }
+
+                nextIndex = layerIndex + 1;
+            }
+        }
+        #endregion ArrangeLayers
+
+        #region IsRegisteredLayer
+        private bool IsRegisteredLayer(UIElement child) {
+            Primitives.AdornmentLayer layer = child as Primitives.AdornmentLayer;
+            // A different layer object that only shares an info does not count as registered.
+            return layer != null && this.GetAdornmentLayer(layer.AdornmentLayerInfo) == layer;
+        }
+        #endregion IsRegisteredLayer
 
 
         #endregion Private Methods
